The audio tests cover each part's main path and little else. Nothing checks that a paused pre-boarding timer picks up where it stopped instead of boarding at once. Nothing checks that a flight without any announcements plays no sound at all, or that deboarding waits for the door. The loudness rules are only spot-checked. G.711 is only tried at mid level. The SELCAL letter set, how the jetway muffle grows with distance, the repeat of the ring-back tone and stopping the gate player on its own are all untested. These edges are where regressions would hide, so the tests should pin them down.

The cabin test drives one flight from the boarding bar to deboarding. Around it sit one test per audio part. Each checks the happy case and stops there. I want to widen the edges of each part without dropping or loosening any check that exists today.

I start with the boarding bar. CabinAnnouncementsFollowTheFlight pauses the timer, runs 400 seconds, sees PreBoardingPaused and the "timer paused" status, and then forces boarding with BoardNow. Nothing ever calls SetBoardingTimerPaused(false). The comment says pause "holds the pre-boarding wait", and holding implies the wait resumes with what was left. A version that keeps an absolute deadline and just blocks while paused would pass today's test. It would then board the moment the captain unpauses. I write a separate test for this. It pauses and runs 600 seconds with nothing played. It unpauses and checks that 30 seconds later the cabin is still pre-boarding and silent. It then runs 900 more seconds and checks that "PA s1" and "AMB board" came first. The crew test shows the question arriving after about 300 seconds at "fast", so 900 seconds is plenty. I compare only the first two entries, because boarding may complete inside that window and add "PA s2" or the safety PA.

Next is a cabin with an empty AudioPack. The pack test shows that a missing manifest yields a pack with no slots, and the comment says "the flight goes on without sounds". Nothing drives CabinAudio through a whole flight with such a pack. To do that without copying the long phase sequence, I move the block after FinishBoardingNow into a static helper, Fly. The first test calls it with the same comment above the call, so its steps and assertions stay exactly as they are. The new test begins with an empty pack, boards and finishes boarding by hand, flies, and opens the door for 12 seconds. The Rec output must then be empty. I also check that BoardNow still reports BoardingInProgress and FinishBoardingNow clears it, so the boarding bar works without sounds.

The deboarding check in the first test opens the door and runs 12 seconds. That would also pass if deboarding started the instant the door opened. I split the run into 5 and 7 seconds. After 5 the last entry must not yet be "AMB deboard"; after 12 it must be.

The loudness rule sits in three spot checks inside CrewVoicesPickAndLoudness. The rule is: aim at -15.2 dB, boost by at most 12 dB, keep the peak at or below 0.98, and return 1 when there is no speech. I keep those checks and add a theory for the corners that follow from them. At -15.2 with a 0.5 peak the gain is exactly 1. At -21.2 with a 0.9 peak the wanted +6 dB (about 1.995) is capped by 0.98 / 0.9, giving 1.09. At -27.2 with a 0.1 peak the wanted +12 dB gives 3.98, and the peak would allow 9.8, so the 12 dB cap wins. At -5 the speech is too loud, and -10.2 dB gives about 0.309, so 0.31 within 0.01. The GainFor checks already show that cuts happen, since a 0.5 sine comes out at 0.49. The null case is repeated in the theory as well, alongside its original assertion.

The G.711 check uses an 8000 amplitude sine with a ±300 tolerance. That fits a half step of 256 in the 8 k to 16 k segment, but the 16 k to 32 k segment has steps twice as coarse. I add a 30000 amplitude sine and allow the larger of 300 and a sixteenth of the sample. At x = 30000 the bound is 1875, well above the worst half step of 512. At x = 2000 it is 300, well above that segment's error. Silence must decode within ±8 of zero. Encoding only the first 480 bytes of a 960 byte buffer must give 240 bytes. This follows the existing result, where 960 bytes of input come back as 960 bytes through a 480 byte encoding. It pins that Encode honours its length argument rather than the array's length.

The SELCAL check rejects a repeated letter, the letter I and a short code. The comment calls these ARINC tones, whose set is A to S without I, N and O. So I add "PQRS" and "AMCH" as valid codes, with each pair in alphabetical order so an ordering rule can't trip them. I add "ABCN", "ABCO", "ABCT", a five-letter code and the empty string as invalid.

JetwayMuffles compares 3000 Hz only at distance 0 and 100. A curve that jumps at one threshold would pass. I add that 50 falls strictly between the two, so the muffle grows with distance.

The ringer test loops the ringing tone twice but reads the ring-back only once. A provider that stops after its first second would pass. I read the ring-back from one provider twice over 40000 samples. Each period must have tone in the first 8000 samples and silence after, matching "1 s on, 4 s off" at 8 kHz.

In the engine test, PlayGate and PaPlaying are only ever stopped together through c.Stop(). I add StopGate, which the IAudioOut interface already has. Afterwards GatePlaying must be false and the cabin PA must still be playing. A gate call made only of the undecodable file must not count as playing, in line with "can't be decoded and is left out". A gate call with the ogg must play again, so the final c.Stop() assertion still has both players running when it checks they stop.

I considered asserting exact timings of the pre-boarding wait for "fast", but nothing in the tests fixes that number. Hard-coding it would make the test brittle, so I use generous windows. Settings.Current.GsxSync stays false in each new cabin test, as in the existing one, because the settings are shared across the collection.

@@ -46,6 +46,18 @@
     static void Run(CabinAudio c, SimData d, TrackerState s, int sec)
     {
         for (int i = 0; i < sec; i++) { d.T = d.T.AddSeconds(1); c.Tick(d, s); }
+    }
+
+    /// <summary>From boarding complete to the gate: the safety wait, then takeoff, climb, descent, approach, landing and arrival.</summary>
+    static void Fly(CabinAudio c, SimData d, TrackerState s)
+    {
+        Run(c, d, s, 32);
+        s.Phase = Phase.TaxiOut; s.BlockOff = d.T; Run(c, d, s, 5);
+        s.Phase = Phase.Climb; s.Takeoff = d.T; d.OnGround = false; d.AltFt = 4000; d.AglFt = 3600; Run(c, d, s, 5);
+        s.Phase = Phase.Descent; d.AltFt = 17000; Run(c, d, s, 5);
+        s.Phase = Phase.Approach; d.AltFt = 4000; Run(c, d, s, 5);
+        s.Phase = Phase.Landed; s.Landing = d.T; d.OnGround = true; d.AltFt = 228; d.AglFt = 0; d.GsKt = 20; Run(c, d, s, 17);
+        d.GsKt = 0; s.AtGate = true; Run(c, d, s, 2);
     }
 
     [Fact]
@@ -68,18 +80,58 @@
         c.FinishBoardingNow();
         Assert.Equal(new[] { "AMB stop", "PA s2" }, rec.Played.Skip(2));
         // Safety 30 s after the boarding-complete PA, then takeoff, climb, descent, approach, landing, gate.
-        Run(c, d, s, 32);
-        s.Phase = Phase.TaxiOut; s.BlockOff = d.T; Run(c, d, s, 5);
-        s.Phase = Phase.Climb; s.Takeoff = d.T; d.OnGround = false; d.AltFt = 4000; d.AglFt = 3600; Run(c, d, s, 5);
-        s.Phase = Phase.Descent; d.AltFt = 17000; Run(c, d, s, 5);
-        s.Phase = Phase.Approach; d.AltFt = 4000; Run(c, d, s, 5);
-        s.Phase = Phase.Landed; s.Landing = d.T; d.OnGround = true; d.AltFt = 228; d.AglFt = 0; d.GsKt = 20; Run(c, d, s, 17);
-        d.GsKt = 0; s.AtGate = true; Run(c, d, s, 2);
+        Fly(c, d, s);
         Assert.Equal(new[] { "s1", "s2", "s3", "s4", "s5", "s6", "s7", "s8" },
             rec.Played.Where(x => x.StartsWith("PA ")).Select(x => x[3..]));
-        // Deboarding ambiance once the door has been open 10 s.
+        // Deboarding ambiance once the door has been open 10 s, not before.
+        d.DoorOpen = true; Run(c, d, s, 5);
+        Assert.NotEqual("AMB deboard", rec.Played[^1]);
+        Run(c, d, s, 7);
+        Assert.Equal("AMB deboard", rec.Played[^1]);
+    }
+
+    [Fact]
+    public void PausedBoardingTimerResumesWhereItStopped()
+    {
+        Settings.Current.GsxSync = false;
+        var rec = new Rec();
+        var c = new CabinAudio(rec);
+        var d = new SimData { T = DateTime.UtcNow, AltFt = 374, OnGround = true };
+        var s = new TrackerState { Phase = Phase.Preflight };
+        c.Begin(Pack(), 150, "fast", false, s, d, d.T, 374, 228);
+        c.SetBoardingTimerPaused(true);
+        Run(c, d, s, 600);
+        Assert.True(c.PreBoardingPaused);
+        Assert.Empty(rec.Played);
+        // Unpausing picks the wait up again: the paused time doesn't count, so boarding doesn't start at once.
+        c.SetBoardingTimerPaused(false);
+        Assert.False(c.PreBoardingPaused);
+        Run(c, d, s, 30);
+        Assert.True(c.PreBoarding);
+        Assert.Empty(rec.Played);
+        // Given the rest of the wait, boarding starts on its own.
+        Run(c, d, s, 900);
+        Assert.False(c.PreBoarding);
+        Assert.Equal(new[] { "PA s1", "AMB board" }, rec.Played.Take(2));
+    }
+
+    [Fact]
+    public void CabinStaysQuietWithoutAnnouncements()
+    {
+        Settings.Current.GsxSync = false;
+        var rec = new Rec();
+        var c = new CabinAudio(rec);
+        var d = new SimData { T = DateTime.UtcNow, AltFt = 374, OnGround = true };
+        var s = new TrackerState { Phase = Phase.Preflight };
+        // No manifest from the server: the boarding bar still works, the flight just has no sounds.
+        c.Begin(new AudioPack(), 150, "fast", false, s, d, d.T, 374, 228);
+        c.BoardNow();
+        Assert.True(c.BoardingInProgress);
+        c.FinishBoardingNow();
+        Assert.False(c.BoardingInProgress);
+        Fly(c, d, s);
         d.DoorOpen = true; Run(c, d, s, 12);
-        Assert.Equal("AMB deboard", rec.Played[^1]);
+        Assert.Empty(rec.Played);
     }
 
     [Fact]
@@ -187,6 +239,7 @@
         }
         Assert.True(Level(3000, 100) < Level(3000, 0) * 0.3f);   // far away, the highs are gone
         Assert.True(Level(60, 50) < Level(800, 50) * 0.3f);      // no bass through a PA speaker
+        Assert.True(Level(3000, 100) < Level(3000, 50) && Level(3000, 50) < Level(3000, 0));   // the further, the duller
     }
 
     [Fact]
@@ -205,6 +258,16 @@
         Assert.Equal(3.98f, CrewVoices.GainFromMeasure(-40, 0.1), 0.01f);
         Assert.Equal(1.96f, CrewVoices.GainFromMeasure(-27.2, 0.5), 0.01f);
     }
+
+    /// <summary>The loudness rule at its corners: on target, peak-limited, boost-capped, and cut down when too loud.</summary>
+    [Theory]
+    [InlineData(null, 0.5, 1f)]
+    [InlineData(-15.2, 0.5, 1f)]
+    [InlineData(-21.2, 0.9, 1.09f)]
+    [InlineData(-27.2, 0.1, 3.98f)]
+    [InlineData(-5.0, 0.5, 0.31f)]
+    public void CrewLoudnessTargetsCapsAndPeaks(double? measured, double peak, float gain) =>
+        Assert.Equal(gain, CrewVoices.GainFromMeasure(measured, peak), 0.01f);
 
     [Fact]
     public void AudioEngineDecodesOggAndWavAndStaysOffWithoutADevice()
@@ -227,6 +290,14 @@
         e.PlayGate(new[] { wav, bad, ogg });
         Assert.True(e.PaPlaying && e.GatePlaying);
         Assert.False(e.AmbiancePlaying);
+        // Stopping the gate leaves the cabin PA alone; a gate call of nothing decodable doesn't play.
+        e.StopGate();
+        Assert.False(e.GatePlaying);
+        Assert.True(e.PaPlaying);
+        e.PlayGate(new[] { bad });
+        Assert.False(e.GatePlaying);
+        e.PlayGate(new[] { ogg });
+        Assert.True(e.GatePlaying);
         c.Stop();
         Assert.False(e.PaPlaying || e.GatePlaying);
     }
@@ -240,6 +311,18 @@
         var back = CallAudio.Decode(CallAudio.Encode(pcm, pcm.Length));
         Assert.Equal(960, back.Length);
         Assert.All(Enumerable.Range(0, 480), i => Assert.InRange(BitConverter.ToInt16(back, i * 2) - BitConverter.ToInt16(pcm, i * 2), -300, 300));
+        // Loud speech stays within the coarser steps at the top of the scale, silence stays silent,
+        // and only the bytes read are encoded.
+        var loud = new byte[960];
+        for (int i = 0; i < 480; i++) BitConverter.TryWriteBytes(loud.AsSpan(i * 2), (short)(30000 * Math.Sin(2 * Math.PI * 440 * i / 8000)));
+        var loudBack = CallAudio.Decode(CallAudio.Encode(loud, loud.Length));
+        Assert.All(Enumerable.Range(0, 480), i =>
+        {
+            int x = BitConverter.ToInt16(loud, i * 2), step = Math.Max(300, Math.Abs(x) / 16);
+            Assert.InRange(BitConverter.ToInt16(loudBack, i * 2) - x, -step, step);
+        });
+        Assert.All(CallAudio.Decode(CallAudio.Encode(new byte[960], 960)).Chunk(2), b => Assert.InRange(BitConverter.ToInt16(b), -8, 8));
+        Assert.Equal(240, CallAudio.Encode(pcm, 480).Length);
         // ATC frame: header, 8 kHz half (anti-aliased: a 7 kHz tone doesn't fold down), then the 16 kHz samples.
         using var atc = new AtcAudio();
         var mic = new byte[1920];
@@ -253,6 +336,10 @@
         // SELCAL: two pairs of distinct ARINC tones; a valid code opens the squelch.
         Assert.True(AtcAudio.ValidSelcal("ABCD"));
         Assert.False(AtcAudio.ValidSelcal("AACD") || AtcAudio.ValidSelcal("ABCI") || AtcAudio.ValidSelcal("ABC"));
+        // The sixteen ARINC letters run A to S without I, N and O; codes are four letters exactly.
+        Assert.True(AtcAudio.ValidSelcal("PQRS") && AtcAudio.ValidSelcal("AMCH"));
+        Assert.False(AtcAudio.ValidSelcal("ABCN") || AtcAudio.ValidSelcal("ABCO") || AtcAudio.ValidSelcal("ABCT")
+            || AtcAudio.ValidSelcal("ABCDE") || AtcAudio.ValidSelcal(""));
         atc.Selcal("ab-cd");
         Thread.Sleep(300);
         Assert.False(atc.Receiving);
@@ -272,8 +359,12 @@
             Assert.True(b.Take(3200).Max() > 0.25f);
             Assert.All(b.Skip(3200), x => Assert.Equal(0f, x));
         }
-        var back = Read(Ringer.FallbackTone(false), 40000);   // ring-back: 1 s on, 4 s off
-        Assert.True(back.Take(8000).Max() > 0.25f && back.Skip(8000).All(x => x == 0));
+        var backTone = Ringer.FallbackTone(false);
+        for (int cycle = 0; cycle < 2; cycle++)
+        {
+            var back = Read(backTone, 40000);   // ring-back: 1 s on, 4 s off, over and over
+            Assert.True(back.Take(8000).Max() > 0.25f && back.Skip(8000).All(x => x == 0));
+        }
         Ringer.Play("NO-SUCH-RING").Dispose();
     }
 }
